When the check for a new version fails with an error, the program can still announce that the user already has the newest version. A failed check must be reported as failed, so that nobody stays on an old version because of a false assurance.

CheckForUpdateExecute starts with updateInfo set to null and fills it only if CheckForUpdate returns normally. The callback given as afterAction then looks at nothing but updateInfo: null leads to the message that the newest version is in use. Null therefore carries two meanings, a finished check that found nothing and a check that threw before the assignment. TryExecute.ThisCode probably runs afterAction after an exception too, since that callback is what sets IsCheckingForUpdate back to false and the flag would otherwise stay set. That behaviour still has to be confirmed.

I want the callback to tell the two cases apart by a fact recorded where the check runs. A local flag that becomes true right after CheckForUpdate returns does this, because an exception skips the assignment. Substituting some special UpdateInfo object for a failure would be worse, since the callback would have to recognise it before passing it to UpdateView. Leaving silently on failure is also possible, but I do not know that TryExecute always tells the user something, so I prefer a short alert in place of the false one. It uses the same DialogService.Alert call, title and width.

Take currentVersion "5.1.03" and a CheckForUpdate that throws. At present updateInfo is null and, if the callback runs, the user reads "Използвате най-новата версия (5.1.03)." With the flag still false, the user reads instead that the check could not be completed and should be tried again. If CheckForUpdate returns null, the flag is true and the newest-version message appears exactly as now; if it returns an object, the flow continues past both messages as before.

IsCheckingForUpdate must still be cleared first, ahead of any early return, so that a failed check can be repeated. A test should pin down the three outcomes: exception, null and a found update, with the flag cleared in each. One limit remains: if CheckForUpdate swallows a connection error itself and returns null, this method cannot notice it, and that is worth checking in the service. The constructor that the main view calls with the model and the validation iterator is not affected.

@@ -727,19 +727,34 @@
         {
             string currentVersion = PEAccessService.UpdateService.CurrentVersion;
             PEAccessService.UpdateInfo updateInfo = null;
+            // This stays false when CheckForUpdate throws, which a null updateInfo alone cannot
+            // show.
+            bool isCheckCompleted = false;
 
             // The flag disables the command through CheckForUpdateCanExecute until afterAction
             // clears it.
             IsCheckingForUpdate = true;
             TryExecute.ThisCode(
-                () => updateInfo = new PEAccessService.UpdateService().CheckForUpdate(currentVersion),
+                () =>
+                {
+                    updateInfo = new PEAccessService.UpdateService().CheckForUpdate(currentVersion);
+                    isCheckCompleted = true;
+                },
                 beforeAction: null,
                 afterAction: () =>
                 {
                     IsCheckingForUpdate = false;
 
-                    // updateInfo stays null unless CheckForUpdate returns an object, and a null
-                    // result is reported as already having the newest version.
+                    // A check that threw says nothing about newer versions.
+                    if (!isCheckCompleted)
+                    {
+                        DialogService.Alert("Проверката за нова версия не можа да бъде завършена. Опитайте отново.",
+                            "Проверка за нова версия", 400);
+                        return;
+                    }
+
+                    // After a completed check, a null result is reported as already having the
+                    // newest version.
                     if (updateInfo == null)
                     {
                         DialogService.Alert(string.Format("Използвате най-новата версия ({0}).", currentVersion),
